After the player asks for a free-EXP video, input is released after five seconds even if no ad has answered, but the request stays live. A ready or failed event arriving later then starts a video or a failure popup nobody asked for. A request that has timed out should be abandoned.

OnWatchVideo sets m_wantedToWatch, locks input, shows the spinner, and then either plays a loaded video or calls RequestRichMedia. It also schedules ClearVideoInputLock after 5 seconds. That timeout only unlocks input and never clears m_wantedToWatch. HandleVideoAdReady and HandleVideoAdFailed act on any event while that flag is true. So a slow mediation response still counts as wanted long after the player has been given control back. Apart from the ready and failed handlers themselves, only the cancel event clears the flag.

Take a request at t=0 with no video loaded, and a ready event at t=12. Today input is freed at t=5, and at t=12 HandleVideoAdReady sees the flag still set. It pauses the music and shows a full-screen video in the middle of whatever the player is doing. A failed event at t=12 would likewise pop up the "no video" message. With the fix, the 5-second timeout finds the flag still set, clears it and switches off the spinner, so both late events are ignored. If the ready event comes at t=2, the video plays as now and the flag is already false. The timeout then only frees the input lock, exactly as ClearVideoInputLock does today.

I could fold the flag reset into ClearVideoInputLock itself. The cancel handler also calls it, though, and there it already clears the flag itself. Turning the spinner off inside it would change the cancel path for no reason. A separate timeout method that gives up a still-pending request and then calls ClearVideoInputLock keeps the existing helper and the cancel handler untouched. I also prefer this to calling CancelInvoke from the ready and failed handlers. The timeout still has to free the lock in every case, and checking the flag at timeout time already tells me whether an answer came.

The method comment on OnWatchVideo has to say that the request is dropped at the timeout. A test should pin down that a ready event after five seconds does not call ShowVideoAd. It should also check that a failed event after five seconds shows no popup, and that one arriving within five seconds still plays or reports as before.

@@ -1026,7 +1026,8 @@
 	/// <summary>
 	/// Marks that a video was asked for, then locks input and shows a spinner. It plays a video
 	/// that is already loaded at once, or requests one whose ready event will play it. Input is
-	/// freed after five seconds whatever happens.
+	/// freed after five seconds whatever happens; if no ready or failed event has come by then,
+	/// the request is dropped so a later ready event does not start a video unasked.
 	/// </summary>
 	private void OnWatchVideo()
 	{
@@ -1051,8 +1052,25 @@
 				RRMediationController.INSTANCE.RequestRichMedia(true);
 			}
 			
-			Invoke("ClearVideoInputLock", 5);
-		}
+			Invoke("OnVideoRequestTimeout", 5);
+		}
+	}
+	
+	/// <summary>
+	/// Runs five seconds after OnWatchVideo. A request still waiting for a ready or failed event is
+	/// given up: the flag and the spinner are cleared. The input lock is freed in every case.
+	/// </summary>
+	private void OnVideoRequestTimeout()
+	{
+		if(m_wantedToWatch)
+		{
+			m_wantedToWatch = false;
+			if(RRPlugins.GetInstance().ActivityView.IsImplemented())
+			{
+				RRPlugins.GetInstance().ActivityView.SetActivityViewEnabled(false, 0);
+			}
+		}
+		ClearVideoInputLock();
 	}
 	
 	private void OnShowOfferWall()
